Pressing Escape (the back button on Android) opens the exit screen, but the game can't get back out of it. The only choices are rating the game or quitting, and pressing Escape again does nothing. A player who hits back by accident has to kill the game. The exit screen should offer a way back to driving, and a second Escape press should close it.

Update reads Escape through the bikere latch. The first frame the key is held sets cikismi to true and bikere to 1. Releasing the key resets bikere to 0. The comment there says plainly that nothing in this class clears cikismi. In OnGUI the exit branch comes right after level-complete in the else-if chain. It draws a full-screen box, a rate button and the exit button that kills the process. Once cikismi is true, the crash, pause and driving branches can never be reached again. Android maps the back key to Escape and players press it casually, so this is a real dead end.

Two changes fix it, both grounded in what the branch already does. First, the latch should toggle cikismi instead of only setting it. That way a second press closes the prompt, which is what a back button is expected to do. The bikere edge detection already guarantees one toggle per physical press, so holding the key cannot flicker the screen. Second, the exit screen gets a resume button in the empty slot below the exit button, at yukseklik / 10 * 5 + 50. It follows the existing pattern of drawing a texture and then placing an empty GUI.Button over the same rectangle. The class already has a resumetexture field used by the pause menu, so no new asset or field is needed. Tapping it sets cikismi back to false.

I considered also freezing Time.timeScale while the exit prompt is up, as the pause button does. I leave that out for two reasons. Escape can be pressed while the level-complete screen is showing. yenibolum waits with a scaled WaitForSeconds, so a zero time scale there would stall the scene change. Leaving time alone keeps the exit screen's current behaviour apart from the new way out.

Some edge cases need checking. If the game is paused and Escape is pressed, the exit screen takes priority because it sits earlier in the chain. Closing it by either route shows the pause menu again, with time still at 0, which is correct. If Escape is toggled while both park flags are true, the level-complete screen still wins, so nothing visible changes. The comment above the Escape handling must be corrected, because cikismi is now cleared in two places.

As an example, today a player presses Escape once and sees the exit screen. Pressing it again leaves cikismi true, so the exit screen remains indefinitely. With the change, the second press flips cikismi to false and the driving display returns on the next OnGUI pass. Alternatively, tapping the resume rectangle does the same. A test should pin down three things. One press opens the prompt. A held key toggles only once. A second press or the resume tap returns to whichever screen was active before.

@@ -182,11 +182,12 @@
 		// Runs before the button and pedal code, so a wheel or camera touch is handled before the
 		// same touch is checked against the buttons below.
 		kameravedireksiyon ();
-		// bikere makes this edge-triggered: holding Escape sets cikismi once, and the key must be
-		// released before another press counts; nothing in this class clears cikismi.
+		// bikere makes this edge-triggered: holding Escape toggles cikismi once, and the key must be
+		// released before another press counts. A second press closes the exit screen again, as
+		// does the resume button drawn on it.
 		if (Input.GetKey (KeyCode.Escape)) {
 			if (bikere == 0) {
-				cikismi = true;
+				cikismi = !cikismi;
 				bikere = 1;
 			}
 		} else {
@@ -479,6 +480,11 @@
 					thread.Dispose ();
 				}
 				System.Diagnostics.Process.GetCurrentProcess ().Kill ();//Exit current Unity instance.		
+			}
+			// Resume closes the exit screen and returns to whatever screen was active before.
+			GUI.DrawTexture (new Rect (genislik / 3, yukseklik / 10 * 5 + 50, genislik / 3, yukseklik / 10), resumetexture, ScaleMode.StretchToFill, true, 10f);
+			if (GUI.Button (new Rect (genislik / 3, yukseklik / 10 * 5 + 50, genislik / 3, yukseklik / 10), "")) {
+				cikismi = false;
 			}
 		} else if (kazami == true) {
 			reklamgoster ();
